After a position change or sign-out, the STARS display keeps the configuration plans collected under the old subscription, so sectors of a facility no longer worked can still be reported. Make both events start from an empty set, even when the facility stays the same.

Both handlers deal only with the subscription. On DisplaySignedOut the code cancels mSubscription if there is one and stops; on StarsPositionChanged it cancels and then calls Subscribe. Neither touches mConfigurations, where the received plans are kept, so whatever the old subscription delivered outlives it. The manager is bound in DisplayScope, so one instance probably serves a display across several positions and sign-ins, which is when the leftovers matter.

Suppose mConfigurations holds A with P1, and the user moves to a facility whose only sector is B with P2. Under the present lines A with P1 survives the change, and once B arrives the set holds both, so the readout probably becomes "A:P1 B:P2". With the new lines the set is empty before Subscribe runs and then holds only B with P2. After a sign-out with A and P1 stored, the present code still holds that pair; the new code holds nothing.

The two handlers repeat the same cancel step, so I put it in one private method, EndSubscription, and clear there. I clear after the cancellation is awaited, because an item arriving while the cancel is in flight would otherwise put an old sector back. The clear sits outside the null check, so a display without a subscription also ends up empty. Comparing the old and new facility and keeping entries when they match is possible, but it needs extra state. The price of the simple rule is a short gap after a move within one facility until items arrive again. I expect a fresh subscription to deliver the current items, since a first sign-in has to start from nothing too, but that still has to be checked.

If the cancellation throws, the clear is not reached and the entries stay as they do now. A sign-in that overtakes a slow sign-out could also lose early items, because the handlers are async void and nothing orders them; I accept that narrow window here. A test should deliver an item, raise StarsPositionChanged, and check that the old sector is gone while items from the new subscription appear. A second should do the same for DisplaySignedOut and expect an empty result, and a third should raise either event with no subscription and expect no cancel call.

@@ -45,10 +45,7 @@
 
     public async void HandleEvent(DisplaySignedOut a)
     {
-        if (mSubscription is not null)
-        {
-            await mEntitySubscriptionManager.CancelEntitySubscription(mSubscription);
-        }
+        await EndSubscription();
     }
 
     /// <summary>
@@ -57,11 +54,21 @@
     /// </summary>
     public async void HandleEvent(StarsPositionChanged a)
     {
+        await EndSubscription();
+        await Subscribe();
+    }
+
+    /// <summary>
+    /// Cancels any current subscription and then drops the stored configurations. They are dropped
+    /// last so that an item arriving during the cancellation does not stay behind.
+    /// </summary>
+    private async Task EndSubscription()
+    {
         if (mSubscription is not null)
         {
             await mEntitySubscriptionManager.CancelEntitySubscription(mSubscription);
         }
-        await Subscribe();
+        mConfigurations.Clear();
     }
 
     private async Task Subscribe()
